Team skill commands give no way to learn whether a cast would go through. The rules sit inside the execution of the command, which simply returns when the target is gone, the skill is unknown, the skill is cooling down or the team cannot pay. Code that wants to grey out a skill button or tell the player what is in the way has to copy those rules and keep the copy in step. Both commands should be able to answer beforehand, without spending or casting anything, whether they would pass and otherwise which condition stops them. Executing a command must behave as it does now.

Both commands decide inside Do whether a cast is allowed. The method returns void, and every refusal is a bare return. A missing skill, a skill still on cooldown and a team that is short of resources all look the same from outside: nothing happens and nothing is said. The actor command has one more silent exit, for a target that is null or for which IsDeath() is true.

That is fine for execution, but it leaves the rest of the game without an answer to a natural question: if I send this now, will it do anything? The code that issues these commands builds one and hands it straight to AddServerCommand on the battle manager. If it wanted to warn the player first, it would have to repeat the cooldown test, the free-use test and the OperationEnough call itself. Such a copy drifts as soon as one rule changes here.

So I want the command to answer the question itself. I give each of the two classes a public CheckCast that takes the battle manager and returns an enum value: READY, or the first condition that fails. It belongs on the command because the command already holds the group id, the skill id and, for the actor version, the target sid. A caller constructs the command as it does today, asks it, and then decides whether to pass it on.

A plain bool would be smaller, but it would only solve half of the need. A skill on cooldown calls for a different hint than a team that is short of resources, and a dead target calls for choosing another one. The four refusals already exist as separate conditions in the present code, so giving each its own value costs little: TARGET_INVALID, SKILL_MISSING, SKILL_COOLING and RESOURCE_LACKING.

Another option is to have Do record its outcome on the command for someone to read later. I decide against that. It answers only after the attempt, and commands can also be rebuilt from a start time and a byte buffer, so the object that finally runs may well not be the one the caller kept. A question asked beforehand avoids that problem and adds no state to the command.

The important part is that Do must use the same answer. If CheckCast were a second copy of the rules next to the old ones, I would merely have moved the drift into this file. Do therefore calls CheckCast and returns unless the answer is READY. The skill, cooldown and cost rules are identical for both commands, so they go into one small static helper, TeamSkillCastGate.Check, which takes the team and the skill id. The actor command tests its target first and then asks the helper; the position command only asks the helper.

The order of the tests has to stay as it is, because it now decides which reason is given. Take an actor command whose target is dead and whose skill is also cooling down. Today Do leaves at the target test and never looks at the skill. With the new lines CheckCast answers TARGET_INVALID for the same input, and Do returns. Once a living target is chosen, the same skill gives SKILL_COOLING. The enum thus names the first obstacle, not all of them, and its comment says so.

For the cost rule, suppose a skill costs 30, is not free, and the team holds 20 of the cost type. Presently OperationEnough is presumably false for that amount, the combined condition is true, and Do returns without a word. With the new lines CheckCast gives RESOURCE_LACKING and Do still returns before the deduction. If the skill can be used for free, the left half of the condition is false, the resource question is not even asked, and CheckCast gives READY with the same 20 in hand, or with nothing at all.

The free-use answer needs some care. The present Do calls CanFreeUse twice, once to keep the flag and once in the cost condition. After the change it is again asked twice on a successful cast: once within the gate and once in Do, where the answer is stored in isFreeUse for the deduction and for UseSkill. I keep that local variable rather than carrying the flag out of CheckCast, because a caller asking for a reason has no use for it. The only difference is that the gate asks first. That is harmless as long as CanFreeUse is a pure query, which its name and the present double call suggest but which still has to be checked.

Do also fetches the team for itself, and it fetches the skill and, in the actor command, the actor again after the gate has looked them up. I accept that repetition. The alternative is a method with several out parameters, which would make the public question awkward to ask for the sake of a few lookups per cast. Since nothing between the gate and the second lookup alters the battle, the objects should be the same ones, and neither skill nor actor needs a second null test.

A missing team is not one of the reasons. Today the position command dereferences the result of GetTeam without a test, so an unknown group id would fail there if GetTeam gives null, and the actor command does the same once its target has passed. CheckCast inherits exactly that. Adding a value for it would turn a failure in Do into a quiet return, which is a change in execution that nobody is asking for here. The constructors and the packed form of the commands need no change either, since the answer is computed from ids the command already carries.

READY is a statement about the moment of asking. Between the question and execution the team may spend its resources or the target may die, and a cooldown may equally run out in the meantime. That is why Do repeats the gate instead of trusting an earlier answer, and why a caller should treat the result as a hint for the player rather than as a reservation. The comment on the actor version notes that the check spends nothing, and the file header gains a sentence on it.

A test should pin down one case per enum value for the actor command, and the same set without TARGET_INVALID for the position command. It should include the dead target with a cooling skill, to fix the order, and a free skill with an empty purse, to fix the exemption. It should also call CheckCast several times and confirm that resources and cooldown are untouched, then run Do and confirm that a READY command casts and deducts once while a refused one does neither.

@@ -4,9 +4,40 @@
  * unless it can be used for free the team's resource manager must hold enough of the skill's cost
  * type. The cost is deducted only after those checks, and then the team uses the skill with the
  * free flag and a target wrapper. Each command packs into 20 bytes, read back in the order
- * written.
+ * written. CheckCast answers the same gate ahead of time, without spending or casting, and names
+ * the first condition that stops the cast.
  */
 using UnityEngine;
+
+// The answer of CheckCast: READY, or the first condition that stops the cast.
+public enum EWCGTeamSkillCastState
+{
+    READY,
+    // The target actor is missing or dead. Only the actor command gives this answer.
+    TARGET_INVALID,
+    // The team's skill manager has no skill with this id.
+    SKILL_MISSING,
+    // The skill is still on cooldown.
+    SKILL_COOLING,
+    // The skill is not free and the team holds too little of its cost type.
+    RESOURCE_LACKING,
+}
+
+// The part of the gate that does not depend on the target, shared by both commands.
+static class TeamSkillCastGate
+{
+    public static EWCGTeamSkillCastState Check(WCGBattleTeam _team, long _skillId)
+    {
+        TeamSkillObj skill = _team.SkillMgr.GetSkill(_skillId);
+        if (skill == null)
+            return EWCGTeamSkillCastState.SKILL_MISSING;
+        if (!skill.isCdEnable())
+            return EWCGTeamSkillCastState.SKILL_COOLING;
+        if (!skill.CanFreeUse() && !_team.ResourceMgr.OperationEnough(skill.costType, skill.reset_cost))
+            return EWCGTeamSkillCastState.RESOURCE_LACKING;
+        return EWCGTeamSkillCastState.READY;
+    }
+}
 
 public class UseTeamSkillToActorCommand : _ABasicCommand
 {
@@ -35,25 +66,31 @@
         get { return EWCGCommandType.SKILL_TO_ACTOR; }
     }
 
-    public override void Do(WCGBattleMgr _mgr, long _timeLineMS)
+    // Tells whether Do would cast right now. Spends nothing, and the answer holds only for the
+    // moment of asking, so Do asks again.
+    public EWCGTeamSkillCastState CheckCast(WCGBattleMgr _mgr)
     {
-        WCGBattleTeam btTeam = _mgr.GetTeam(_m_iGroupId);
         // The target actor is looked up by sid across the whole battle rather than inside the
         // team, and a missing or dead target cancels the cast.
         WCGActorLogic actor = _mgr.GetActor(_m_lActorSid);
         if (actor == null || actor.IsDeath())
+            return EWCGTeamSkillCastState.TARGET_INVALID;
+
+        return TeamSkillCastGate.Check(_mgr.GetTeam(_m_iGroupId), _m_lSkillId);
+    }
+
+    public override void Do(WCGBattleMgr _mgr, long _timeLineMS)
+    {
+        WCGBattleTeam btTeam = _mgr.GetTeam(_m_iGroupId);
+        if (CheckCast(_mgr) != EWCGTeamSkillCastState.READY)
             return;
 
+        // CheckCast has made sure that both the actor and the skill exist.
+        WCGActorLogic actor = _mgr.GetActor(_m_lActorSid);
         TeamSkillObj skill = btTeam.SkillMgr.GetSkill(_m_lSkillId);
-        if (skill == null)
-            return;
-        if (!skill.isCdEnable())
-            return;
         // The free-use answer is kept so that the deduction below and UseSkill both get the same
         // flag.
         bool isFreeUse = skill.CanFreeUse();
-        if (!skill.CanFreeUse() && !btTeam.ResourceMgr.OperationEnough(skill.costType, skill.reset_cost))
-            return;
 
         // Resources are removed only after every check has passed, so a rejected command spends
         // nothing.
@@ -103,18 +140,21 @@
         get { return EWCGCommandType.SKILL_TO_POS; }
     }
 
+    // As in the actor version, but a position needs no check of its own.
+    public EWCGTeamSkillCastState CheckCast(WCGBattleMgr _mgr)
+    {
+        return TeamSkillCastGate.Check(_mgr.GetTeam(_m_iGroupId), _m_lSkillId);
+    }
+
     public override void Do(WCGBattleMgr _mgr, long _timeLineMS)
     {
 
+        if (CheckCast(_mgr) != EWCGTeamSkillCastState.READY)
+            return;
+
         WCGBattleTeam btTeam = _mgr.GetTeam(_m_iGroupId);
         TeamSkillObj skill = btTeam.SkillMgr.GetSkill(_m_lSkillId);
-        if (skill == null)
-            return;
-        if (!skill.isCdEnable())
-            return;
         bool isFreeUse = skill.CanFreeUse();
-        if (!skill.CanFreeUse() && !btTeam.ResourceMgr.OperationEnough(skill.costType, skill.reset_cost))
-            return;
         if(!isFreeUse)
             btTeam.ResourceMgr.RemoveResources(skill.costType, skill.reset_cost,_timeLineMS);
         // Same gate and deduction as the actor version; only the target differs, wrapping the
